The frmMain tests check the detail boxes in full only for Orange and, partly, for Transparent. For a system colour such as Control they check only the RGB text and the name, so a wrong ARGB or hex string for system colours would pass. Other colours are never tried, and neither is moving from one list to the other. I want the tests to check all four detail boxes for a spread of web and system colours, worked out from each colour's own values rather than typed-in numbers. They should also confirm that a pick in the second list replaces the first list's details.

The tests open frmMain, pick a name from one of the two combo boxes through `Choose`, and read the detail text boxes by name. `PickWebColour_FillsSampleAndDetails` is the only test that checks all four boxes: txtRGB, txtARGB, txtHex and txtKnownColour. It does this for one colour, Orange, with the expected strings written out by hand. `PickSystemColour_FillsDetails` builds its RGB string from `SystemColors.Control` and checks the name, but never reads txtARGB or txtHex. The Transparent test reads txtARGB and txtHex but not txtRGB or the name. Each box is covered somewhere, but no colour outside Orange has all four checked together.

That leaves real gaps in coverage of the form's main job. If the form formats the hex or ARGB string differently for system colours, nothing would catch it. The same goes for a colour whose channels fall in a different range from Orange's 255, 165 and 0, and for the case where both combo boxes have a selection. Orange also shows a single shape of number. The only full check so far uses that one colour with those fixed channel values, so a slip in the format strings could still pass the one case that exists.

I don't want to add more hand-written expected strings. Each new colour would need its channel values looked up and typed in, which is slow and easy to get wrong. The system-colour test already shows a better way: it takes R, G and B from the `Color` itself and builds the expected text. I'll extend that into a shared helper, `AssertDetails(Form form, Color c, string name)`. It builds all four expected strings from the colour: `RGB(r,g,b)`, `FromArgb(a,r,g,b)`, `#` followed by `X2` for each of R, G and B, and the name.

The helper's format rules come from what the present tests already pin down. "FromArgb(0,255,255,255)" for Transparent shows that the alpha comes first. "#FFA500" shows upper-case hex with two digits per channel, since blue 0 comes out as "00", and shows that the alpha is left out. The helper encodes those rules once, so a single mistake in them would show up across many colours.

The hand-written tests stay as they are. `PickWebColour_FillsSampleAndDetails` still checks the literal "#FFA500" and "RGB(255,165,0)". That matters because a helper built on the same logic as the form could otherwise agree with a shared mistake. The literal Orange and Transparent strings act as anchors, and the helper adds breadth on top of them. No existing assertion is removed or loosened.

For web colours I'll add a theory, `PickWebColour_DetailsMatchTheColour`, over Navy, Black, White, MidnightBlue and DarkSlateGray. These give different hex patterns. Navy is red 0, green 0, blue 128. The helper expects "RGB(0,0,128)", "FromArgb(255,0,0,128)", "#000080" and "Navy". Today no test would notice if Navy's hex came out as "#0080" or "#000000". MidnightBlue is 25, 25, 112, which should give "#191970". That exercises two-digit hex below 0x80 in every channel. Black and White cover the two extremes. The theory also checks `lblSample.ForeColor` and `picSample.BackColor` against `Color.FromName(name)`, as the Orange test does with `Color.Orange`. Comparing against the known colour from `FromName` keeps the equality the same kind the existing test relies on.

For system colours I'll call `AssertDetails` from the existing Control test, after its current two checks. That adds the ARGB and hex checks it lacks, using `SystemColors.Control` for the values. I'll also add `PickSystemColour_DetailsMatchTheColour` over Control, Window, Highlight and ControlText. The expected values come from `Color.FromName(name)`, so the test takes whatever theme values the platform supplies rather than fixed numbers. The open test already asserts that every entry in cmbSystemColours is a system colour and that Control is among them. I still have to check that the other three names are in the list, which is probably so if the form lists every system `KnownColor`. The theory leaves out the sample controls for system colours, because no present test says the form paints the sample for that list.

The Transparent test gets an `AssertDetails(form, Color.Transparent, "Transparent")` call after its existing checks. That adds the RGB text, "RGB(255,255,255)", and the name, neither of which is checked for that colour today. The helper's ARGB and hex expectations match the two literals already in that test, so the new call cannot conflict with them.

Switching lists is the last gap. Every present test picks from only one combo box, except the screen-pick test, which mixes a screen pick with a web pick. I'll add `PickFromOtherList_ReplacesTheDetails`. It picks Orange from the web list, then Control from the system list, and expects the Control details. It then picks Navy from the web list and expects the Navy details. After the second step the web box shows either Orange or no selection, so choosing Navy changes its index and should raise the same change event as any other pick. The test asserts only what the boxes show. It does not check whether the other combo box keeps or loses its selection, since nothing here says which the form does.

I'll place that test after the screen-pick test at the end of the class, so it sits apart from the single-list cases. All the new tests use `Pick` and `Choose` the same way the present ones do, and each disposes the form with `using`. The assembly attribute still runs them one at a time, and none of the new cases press the mouse or need `Pump`.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The header comment at the top lists what the tests do. I'll add a sentence saying that a shared check compares all four boxes against the colour's own values and that theories run it over several colours from each list, so the header stays accurate.

Those are the six places: the header comment, the helper, the web theory, the system test and theory, the Transparent check, and the switching test. A failure in any new case would point either at the form's formatting for that kind of colour or at how it handles a pick from the second list.

@@ -1,8 +1,9 @@
 /*
  * These tests open frmMain, find its controls by name, and check the detail boxes after a colour
  * is chosen from one of its two lists. A real pointer press from xdotool drives the screen-pick
- * test, and Pump hands control to the form while events and ticks are handled. The assembly
- * attribute makes xUnit run these tests one at a time.
+ * test, and Pump hands control to the form while events and ticks are handled. AssertDetails
+ * checks all four detail boxes against the chosen colour's own values, and theories run it over
+ * several colours from each list. The assembly attribute makes xUnit run these tests one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,18 @@
 	}
 
 	static string Text(Form form, string box) => form.Controls.Find(box, true)[0].Text;
+
+	// Checks the four detail boxes against the values of the colour itself, so any named colour
+	// can be checked without writing its numbers out by hand.
+	static void AssertDetails(Form form, Color c, string name)
+	{
+		Assert.Equal($"RGB({c.R},{c.G},{c.B})", Text(form, "txtRGB"));
+		// Alpha leads the argument list, as the Transparent test shows.
+		Assert.Equal($"FromArgb({c.A},{c.R},{c.G},{c.B})", Text(form, "txtARGB"));
+		// Two upper-case hex digits per channel, with the alpha left out.
+		Assert.Equal($"#{c.R:X2}{c.G:X2}{c.B:X2}", Text(form, "txtHex"));
+		Assert.Equal(name, Text(form, "txtKnownColour"));
+	}
 
 	// Lets the form handle its messages and timer ticks for the given time.
 	static void Pump(int ms)
@@ -95,6 +108,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("Navy")]
+	[InlineData("Black")]
+	[InlineData("White")]
+	[InlineData("MidnightBlue")]
+	[InlineData("DarkSlateGray")]
+	public void PickWebColour_DetailsMatchTheColour(string name)
+	{
+		using (var form = Pick("cmbWebSafeColours", name))
+		{
+			var c = Color.FromName(name);
+			Assert.Equal(c, form.Controls.Find("lblSample", true)[0].ForeColor);
+			Assert.Equal(c, form.Controls.Find("picSample", true)[0].BackColor);
+			AssertDetails(form, c, name);
+		}
+	}
+
 	[Fact]
 	public void PickSystemColour_FillsDetails()
 	{
@@ -103,6 +133,21 @@
 			var c = SystemColors.Control;
 			Assert.Equal($"RGB({c.R},{c.G},{c.B})", Text(form, "txtRGB"));
 			Assert.Equal("Control", Text(form, "txtKnownColour"));
+			// The ARGB and hex boxes follow the same rules for system colours as for web colours.
+			AssertDetails(form, c, "Control");
+		}
+	}
+
+	[Theory]
+	[InlineData("Control")]
+	[InlineData("Window")]
+	[InlineData("Highlight")]
+	[InlineData("ControlText")]
+	public void PickSystemColour_DetailsMatchTheColour(string name)
+	{
+		using (var form = Pick("cmbSystemColours", name))
+		{
+			AssertDetails(form, Color.FromName(name), name);
 		}
 	}
 
@@ -115,6 +160,7 @@
 			// keeps only RGB.
 			Assert.Equal("FromArgb(0,255,255,255)", Text(form, "txtARGB"));
 			Assert.Equal("#FFFFFF", Text(form, "txtHex"));
+			AssertDetails(form, Color.Transparent, "Transparent");
 		}
 	}
 
@@ -140,4 +186,17 @@
 			Assert.Equal("Orange", Text(form, "txtKnownColour"));
 		}
 	}
+
+	[Fact]
+	public void PickFromOtherList_ReplacesTheDetails()
+	{
+		using (var form = Pick("cmbWebSafeColours", "Orange"))
+		{
+			Choose(form, "cmbSystemColours", "Control");
+			AssertDetails(form, SystemColors.Control, "Control");
+			// Back to the first list: a new name there takes over again.
+			Choose(form, "cmbWebSafeColours", "Navy");
+			AssertDetails(form, Color.Navy, "Navy");
+		}
+	}
 }
